The persistence tests repeat themselves in ways that make them harder to read and easy to get out of step. The default JPEG quality of 95 and the corrupt settings text are each written out twice. The first history record is typed out in full once to store it and again to compare it. Each temp file in the purge test takes several separate steps to create and date. I want each value and each file setup stated once, so that a changed value cannot leave a stale copy behind. Every existing check must stay, and the second history record should be compared as fully as the first.

The file holds three tests, and each repeats itself in its own way. The settings test asserts `95` twice as the expected default quality: once after loading from a missing file and once after loading corrupt JSON. The comment above the first assert explains the number, but the second use has only a comment saying corrupt JSON also gives defaults, with no number beside it. The corrupt text `"{ not json"` is also written twice, once when it goes into the file and once when the `.corrupt` copy is checked. If someone edits one of those literals and misses the other, the test fails for a reason that has nothing to do with the store.

I plan a private constant `DefaultJpegQuality` at the top of the class, with a comment saying when defaults apply. Both asserts will use it. The corrupt text becomes a local constant inside the test. The check stays just as strict: the expected value is still the literal 95, only named. I am deliberately not taking the expected value from `new AppSettings().JpegQuality`. That would turn the assert into the store agreeing with itself and would stop pinning the default.

In the history test, the dev-a record appears as a full constructor call in `AddAsync` and again, character for character, in the `Assert.Equal`. That is nine arguments copied. Nothing ties the two calls together, so a typo in either one only shows up as a confusing failure. I will build both records once, as `recordA` and `recordB`, before any `AddAsync` call, and use those locals both to add and to compare. The comment explaining that the dev-b record has no hash argument moves to the `recordB` line, where it still describes that record correctly.

Having `recordB` as a local also lets me sharpen the dev-b check at no cost. Today that check only asserts that the single result has a null `OptionalHash`. Now it will first compare the whole result against `recordB` and then still assert the null hash. The comparison for dev-a is already made with the same `time` value and its `+07:00` offset. That comparison relies on equality of `ImportRecord` and on the timestamp round trip, so the same comparison for dev-b checks every other field of that record as well as the optional hash staying null. The case-sensitivity check on `"DEV-A"`, the count of 2 from `GetAllAsync`, and the final clear all stay as they are.

The purge test prepares three files by hand: it joins the paths, creates the `sub` folder for the nested one, loops to write `"x"` into each, and then sets the last-write time on two of them. To see how old each file is, you have to read across all of those lines. I will add a small helper, `WriteTempFile(path, age)`, that creates the parent folder, writes `"x"`, sets the last write time to `DateTime.UtcNow - age`, and returns the path. Each file is then one line that states its name and age together.

For `old` and `nested` I pass `TimeSpan.FromDays(2)`. That gives the same timestamp as the current `DateTime.UtcNow.AddDays(-2)`, give or take the moment it is taken. For `fresh` I pass `TimeSpan.Zero`, so its write time is now. That matches what the file gets today by simply being written, so it stays well inside the one-day limit. Calling `Directory.CreateDirectory` on `StoragePaths.Temp` itself for the two top-level files does nothing, because `StoragePaths.Ensure()` has already created it.

As a worked example, take the nested file. Today it is created by the `CreateDirectory` call and the loop, and is then dated two days back by a separate line. With the helper, one call does all three steps and returns `.../sub/old.tmp`. In both versions `PurgeStaleTemp(TimeSpan.FromDays(1))` sees it as stale, skips it because it sits in a subfolder, and `File.Exists(nested)` is true. For `old.tmp`, both versions make it two days old at the top level, so it is deleted and `File.Exists(old)` is false.

The comment about two days against a one-day limit moves up to the file setup, because that is now where the ages are written. I word it as "both old files" so it still means `old` and `nested` and not `fresh`. The comment about the nested file surviving stays next to its assert.

Callers see nothing different. These are test methods, their names stay the same, and no production API is touched. The only new members are the private constant and the private static helper. The set of checks grows by one comparison for dev-b and loses nothing. Every other assert keeps its expected value.

@@ -11,24 +11,28 @@
 
 public class PersistenceTests
 {
+    // The quality the settings store falls back to when its file is missing or unreadable.
+    private const int DefaultJpegQuality = 95;
+
     [Fact]
     public async Task JsonSettingsStoreRoundTripsAndRecoversFromMissingOrCorruptFiles()
     {
         var file = Path.Combine(TestEnvironment.NewFolder(), "settings.json");
         var store = new JsonSettingsStore(file);
+        const string corruptText = "{ not json";
         // A missing file gives the default quality of 95.
-        Assert.Equal(95, (await store.LoadAsync()).JpegQuality);
+        Assert.Equal(DefaultJpegQuality, (await store.LoadAsync()).JpegQuality);
 
         await store.SaveAsync(new AppSettings { JpegQuality = 60, VideoProfile = ConversionProfile.Mp4Smaller });
         var loaded = await store.LoadAsync();
         Assert.Equal(60, loaded.JpegQuality);
         Assert.Equal(ConversionProfile.Mp4Smaller, loaded.VideoProfile);
 
-        await File.WriteAllTextAsync(file, "{ not json");
+        await File.WriteAllTextAsync(file, corruptText);
         // Corrupt JSON also gives defaults, and the original text is kept beside the file as
         // settings.json.corrupt.
-        Assert.Equal(95, (await store.LoadAsync()).JpegQuality);
-        Assert.Equal("{ not json", await File.ReadAllTextAsync(file + ".corrupt"));
+        Assert.Equal(DefaultJpegQuality, (await store.LoadAsync()).JpegQuality);
+        Assert.Equal(corruptText, await File.ReadAllTextAsync(file + ".corrupt"));
     }
 
     [Fact]
@@ -39,13 +43,16 @@
         var repo = new SqliteImportHistoryRepository();
         await repo.ClearAsync();
         var time = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(7));
-        await repo.AddAsync(new ImportRecord("dev-a", "s1", "IMG_1.HEIC", 10, time, "/out/IMG_1.jpg", "Jpeg", time, "hash"));
+        var recordA = new ImportRecord("dev-a", "s1", "IMG_1.HEIC", 10, time, "/out/IMG_1.jpg", "Jpeg", time, "hash");
         // This record has no hash argument, so it reads back as null.
-        await repo.AddAsync(new ImportRecord("dev-b", "s2", "IMG_2.HEIC", 20, time, "/out/IMG_2.jpg", "Jpeg", time));
+        var recordB = new ImportRecord("dev-b", "s2", "IMG_2.HEIC", 20, time, "/out/IMG_2.jpg", "Jpeg", time);
+        await repo.AddAsync(recordA);
+        await repo.AddAsync(recordB);
 
-        var forA = Assert.Single(await repo.GetForDeviceAsync("dev-a"));
-        Assert.Equal(new ImportRecord("dev-a", "s1", "IMG_1.HEIC", 10, time, "/out/IMG_1.jpg", "Jpeg", time, "hash"), forA);
-        Assert.Null(Assert.Single(await repo.GetForDeviceAsync("dev-b")).OptionalHash);
+        Assert.Equal(recordA, Assert.Single(await repo.GetForDeviceAsync("dev-a")));
+        var forB = Assert.Single(await repo.GetForDeviceAsync("dev-b"));
+        Assert.Equal(recordB, forB);
+        Assert.Null(forB.OptionalHash);
         // The device id lookup is case-sensitive: "DEV-A" finds nothing.
         Assert.Empty(await repo.GetForDeviceAsync("DEV-A"));
         Assert.Equal(2, (await repo.GetAllAsync()).Count);
@@ -58,14 +65,10 @@
     public void PurgeStaleTempRemovesOnlyOldTopLevelFiles()
     {
         StoragePaths.Ensure();
-        var old = Path.Combine(StoragePaths.Temp, "old.tmp");
-        var fresh = Path.Combine(StoragePaths.Temp, "fresh.tmp");
-        var nested = Path.Combine(StoragePaths.Temp, "sub", "old.tmp");
-        Directory.CreateDirectory(Path.GetDirectoryName(nested)!);
-        foreach (var f in new[] { old, fresh, nested }) File.WriteAllText(f, "x");
-        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
-        // Two days old against a one-day limit makes both files stale.
-        File.SetLastWriteTimeUtc(nested, DateTime.UtcNow.AddDays(-2));
+        // Two days old against a one-day limit makes both old files stale.
+        var old = WriteTempFile(Path.Combine(StoragePaths.Temp, "old.tmp"), TimeSpan.FromDays(2));
+        var fresh = WriteTempFile(Path.Combine(StoragePaths.Temp, "fresh.tmp"), TimeSpan.Zero);
+        var nested = WriteTempFile(Path.Combine(StoragePaths.Temp, "sub", "old.tmp"), TimeSpan.FromDays(2));
 
         StoragePaths.PurgeStaleTemp(TimeSpan.FromDays(1));
 
@@ -74,4 +77,13 @@
         // The nested stale file survives because the purge does not go into subfolders.
         Assert.True(File.Exists(nested));
     }
+
+    // Writes a small file, creating its folder if needed, and dates its last write the given age back.
+    private static string WriteTempFile(string path, TimeSpan age)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "x");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
+        return path;
+    }
 }
